A laid-out block records only where it starts: its top and left position. Nothing on a text block, table, table cell or group says how far its content reaches, so code that needs the right or bottom edge has to know each block type and walk its lines, cells or nested parts itself. Every kind of block, and each cell, should be able to report the area its content covers, including groups nested in groups. Content that is absent must not distort the result, and an image may count as just its corner for now. Existing positions and fields must keep their meaning.

The base class for blocks holds two numbers, Top and Left, and that is all a consumer can learn about a block without knowing its concrete type. A FlowLine is better off: it has X0, X1, Top and Bottom. The information stops there. A TextBlock has a list of lines but no right or bottom edge, a TableBlock has cells, and a GroupBlock has lists of blocks. Anyone asking whether two blocks sit side by side, or where a group ends, has to write a type switch and a recursive walk.

Take a group whose Left is 50 and Top is 100. Its first part holds a text block with one line spanning 50 to 280 horizontally and 100 to 400 vertically, and its second part holds one spanning 310 to 540 and 100 to 650. Today the group yields 50 and 100 and nothing more; 540 and 650 exist only inside the nested lines. With the new property the group gives X0 50, Top 100, X1 540 and Bottom 650, and the caller never looks at Parts.

I want one small value type for the rectangle and one property, Extent, with the same name at every level. The alternative the code suggests is to put Right and Bottom fields next to Top and Left. I reject that because the lists are public and mutable: whoever adds a line or a cell would also have to keep the two fields in step. A computed property cannot go stale, and it needs no work from the code that builds blocks.

The base property has to be virtual rather than abstract. ImageBlock also derives from FlowBlock, and an abstract member would stop it compiling. So the base version returns the one thing it does know, the point at Left and Top. An image therefore counts as its corner until it overrides the property with a real size. That is a limitation, but it is an honest one, and I state the rule in the doc comment.

The next question is what a block with nothing in it reports. Falling back to Left and Top looks tempting, but both are plain fields that default to 0. An empty text block nobody positioned would then drag its group's extent to the page origin: the group above would go from 50, 100 to 0, 0. I return an empty extent instead, whose left and top are double.MaxValue and whose right and bottom are double.MinValue. Taking the minimum or maximum against those values leaves the other side untouched, so empty content disappears from any union with no special case.

For the same reason I do not fold the block's own Top and Left into the extent of its content. Builders set those themselves; one of them assigns a table's Left from the smallest X0 of its lines. They are an anchor for the block, while the extent describes what it contains. Normally the two should agree on the top left corner, but mixing them would let an unset anchor corrupt a good measurement. Top and Left remain ordinary fields, so anything that reads or assigns them is unaffected.

TableCell needs the most thought. It is not a FlowBlock, it may have images as well as lines, and it has an X0 and X1 of its own. The aligned-table builder fills those from the column bands, but other builders may probably leave them at 0. I start from the lines, add the images when the list is not null, and then widen to the cell's own range only if X1 is greater than X0. A cell with X0 100 and X1 200 holding a line from 110 to 150 across and 300 to 312 down gives 100, 300, 200, 312. The same cell with both at 0 gives 110, 300, 150, 312, not a box that starts at 0.

A cell with a column range but no content stays empty, because it has a width and no vertical position. Widening it would leave Top and Bottom at their extremes, so it would still count as empty, yet its finite X values would leak into the table's union. Returning before the widening keeps the rule simple: no content, no area. The consequence is that a column with no content in any row does not stretch the table. I accept that, since the name promises what the content covers.

The folding itself lives in one helper, which takes a sequence and a function from item to extent. Text blocks, cells, tables and groups all use it, and a group applies it twice, once over its parts and once over the blocks in each part. Because Extent is virtual, a group inside a group resolves itself at any depth. I pass a function rather than add an interface, because lines and cells have no common base with blocks and do not need one for this.

The cost is that each read walks the whole subtree. For the lists on one page that is probably negligible, but a caller comparing many pairs should hold the value in a local instead of reading it inside the loop. I would rather leave that to the caller than store a result that a later Lines.Add makes wrong.

Tests should pin the two-part group and both cell examples above, a group nested in a group, and a text block with no lines reporting IsEmpty. An empty text block next to a filled one must leave the group's extent equal to that of the filled one. A cell holding only an image should give at least the image's corner; whether every builder sets Left and Top on its images still has to be checked, because an unset corner would count as 0, 0.

@@ -2,8 +2,36 @@
  * Data types for laid-out page content: words carry position, style and link data, lines gather
  * words and take their bounding box, and blocks hold lines, cells or nested block lists, each with
  * a top and left position. A GroupBlock holds lists of blocks, so blocks can nest into a tree.
+ * Lines, cells and blocks also report the extent that their content covers.
  */
 namespace PdfPecker.Rendering.Html;
+
+/// <summary>A rectangle on the page; Top is its smaller vertical coordinate.</summary>
+internal readonly record struct FlowExtent(double X0, double Top, double X1, double Bottom)
+{
+    /// <summary>
+    /// Covers nothing: each side sits at the opposite extreme, so a union with it changes nothing.
+    /// </summary>
+    public static FlowExtent Empty =>
+        new(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+
+    public bool IsEmpty => X1 < X0 || Bottom < Top;
+
+    public FlowExtent Union(FlowExtent other) => new(
+        Math.Min(X0, other.X0), Math.Min(Top, other.Top),
+        Math.Max(X1, other.X1), Math.Max(Bottom, other.Bottom));
+
+    /// <summary>The smallest extent that holds every item; empty when there are none.</summary>
+    public static FlowExtent Around<T>(IEnumerable<T> items, Func<T, FlowExtent> extentOf)
+    {
+        FlowExtent extent = Empty;
+        foreach (T item in items)
+        {
+            extent = extent.Union(extentOf(item));
+        }
+        return extent;
+    }
+}
 
 /// <summary>One word as laid out on the page.</summary>
 internal sealed class FlowWord
@@ -37,6 +65,9 @@
     public readonly bool RightToLeft;
     public int Cells = -1;
 
+    /// <summary>The line's bounds; a line without words gives the empty extent.</summary>
+    public FlowExtent Extent => new(X0, Top, X1, Bottom);
+
     public FlowLine(List<FlowWord> words, int id, bool rightToLeft)
     {
         Words = words;
@@ -62,6 +93,12 @@
 {
     public double Top;
     public double Left;
+
+    /// <summary>
+    /// The area the block's content covers, empty when a block that holds content has none.
+    /// A block type that does not override this gives the single point at Left and Top.
+    /// </summary>
+    public virtual FlowExtent Extent => new(Left, Top, Left, Top);
 }
 
 internal sealed class TextBlock : FlowBlock
@@ -73,6 +110,8 @@
     public bool NewList;
     public int MarkerWords = 1;
     public readonly List<FlowLine> Lines = [];
+
+    public override FlowExtent Extent => FlowExtent.Around(Lines, line => line.Extent);
 }
 
 internal sealed class TableCell
@@ -83,6 +122,24 @@
     public List<ImageBlock>? Images;
     public int RowSpan = 1, ColumnSpan = 1;
     public readonly List<FlowLine> Lines = [];
+
+    /// <summary>
+    /// The area of the lines and images, widened to the cell's own X0 and X1 when those span a
+    /// range. A cell without content is empty, since X0 and X1 alone give it no vertical position.
+    /// </summary>
+    public FlowExtent Extent
+    {
+        get
+        {
+            FlowExtent extent = FlowExtent.Around(Lines, line => line.Extent);
+            if (Images is not null)
+            {
+                extent = extent.Union(FlowExtent.Around(Images, image => image.Extent));
+            }
+            if (extent.IsEmpty || X1 <= X0) return extent;
+            return extent with { X0 = Math.Min(extent.X0, X0), X1 = Math.Max(extent.X1, X1) };
+        }
+    }
 }
 
 internal sealed class TableBlock : FlowBlock
@@ -92,6 +149,8 @@
     public int HeaderRows;
     public bool RightToLeft;
     public readonly List<TableCell> Cells = [];
+
+    public override FlowExtent Extent => FlowExtent.Around(Cells, cell => cell.Extent);
 }
 
 internal sealed class GroupBlock : FlowBlock
@@ -100,4 +159,7 @@
     /// Each part is its own ordered sequence of blocks.
     /// </summary>
     public readonly List<List<FlowBlock>> Parts = [];
+
+    public override FlowExtent Extent =>
+        FlowExtent.Around(Parts, part => FlowExtent.Around(part, block => block.Extent));
 }
